Building a native fillet bundle copy from another wrapper can go wrong when the garbage collector runs at a bad moment. The constructor reads raw pointers out of the source bundle wrapper and the registration wrapper, and after that nothing holds either wrapper. If the caller has no further use for them, they can be collected while the native copy is still reading their memory, giving a corrupt bundle or an intermittent crash. Both arguments must stay reachable until the native copy has finished. Copies made from wrappers the caller still holds should behave as before.

The copy constructor turns its two managed arguments into raw pointers at the very start: source comes from GetFilletBundlePointer(other) and regPtr from iReg.NPtr. From then on only those pointers are used. The runtime tracks the lifetime of other and iReg by their last use, not by the scope of the parameters, so in optimised code both wrappers can count as dead before the 96 bytes are even allocated, and well before ConstructFilletBundleCopy reads through the pointers.

That matters because a wrapper can own its native bundle, as the pointerOwner argument of the internal constructor shows. The program has a release function that takes a deleter and a bundle pointer, and an owning wrapper probably reaches it from a finalizer when it is collected. I still have to check that in the base class, and whether MbRegDuplicate behaves the same way, but holding a managed object for as long as its raw pointer is in use is right in any case and costs next to nothing.

Take new MbFilletBundle(new MbFilletBundle(ptr, true), null) with ptr at 0x1000. Under the present lines source becomes 0x1000, the inner wrapper has no later use, and a collection during the allocation or the native call may finalize it and release 0x1000 while the copy is being read from it. Under the new lines the same 0x1000 is fetched, but other is still needed by a GC.KeepAlive after the native call, so the inner wrapper cannot be collected until the copy has returned. For the null iReg the pointer is null as it is today, and GC.KeepAlive(null) does nothing.

The smallest remedy would be two keep-alive calls after the native call inside the constructor. That works, but it leaves raw pointers sitting in locals across the allocation, far from the lines that make them safe. I prefer a small private method, ConstructCopy, that receives the wrappers, fetches the pointers, calls the native copy and keeps both wrappers alive before it returns. No raw source pointer then exists outside the stretch the keep-alives cover. Pinning or a GCHandle would be the wrong tool, since the native memory does not move and only reachability is at stake.

I do not need a finally around the keep-alives. While the native call runs, the normal return path still refers to both objects, so the collector has to treat them as live. If the call throws, nothing reads through the pointers any more and the wrappers may go.

One ordering detail shifts. The pointers are now fetched after the allocation and only when memory is not null. If fetching one of them throws, allocated is still false, so the memory is returned by the same path that covers a throwing copy constructor, and the same exception reaches the caller. When the allocation yields null, the pointers are no longer fetched at all; created stays null as before, so the only difference would be a fetch that would itself have thrown. The comment beside the allocation check has to mention the fetch as well, and the constructor summary should state the lifetime promise. It should also state its limit: keeping a wrapper reachable does not help if another thread disposes it explicitly during the copy.

A test has to provoke the race, so it is best run in an optimised build: create copies in a loop from temporary owning wrappers while another thread keeps calling GC.Collect and GC.WaitForPendingFinalizers, then check that each copy holds the expected contents. A second case should pass a temporary registration wrapper, and a third a null one, to pin down that null is still handed through as a null pointer.

@@ -14,26 +14,26 @@
         /// <summary>
         /// Starts empty but owning, allocates raw memory with Module1.@new, constructs the copy
         /// into it from other's bundle and iReg's pointer (null when iReg is null), then stores the
-        /// result with ReplaceNPtr.
+        /// result with ReplaceNPtr. Both arguments stay reachable until the native copy has
+        /// returned, so the caller may pass wrappers it has no further use for. They must not be
+        /// disposed by another thread in the meantime.
         /// </summary>
         public unsafe MbFilletBundle(MbFilletBundle other, MbRegDuplicate iReg) : base((global::MbFilletBundle*)null, true)
         {
             bool constructed = false;
             try
             {
-                global::MbFilletBundle* source = Module1.GetFilletBundlePointer(other);
-                global::MbRegDuplicate* regPtr = ReferenceEquals(iReg, null) ? (global::MbRegDuplicate*)null : iReg.NPtr;
                 global::MbFilletBundle* memory = (global::MbFilletBundle*)Module1.@new(96ul);
                 global::MbFilletBundle* created = null;
                 bool allocated = false;
                 try
                 {
                     // If allocation returned null, no copy is built and the wrapper stays empty;
-                    // if the copy constructor throws, allocated stays false and the finally block
-                    // returns the memory with the same size.
+                    // if fetching the source pointers or the copy constructor throws, allocated
+                    // stays false and the finally block returns the memory with the same size.
                     if (memory != null)
                     {
-                        created = Module1.ConstructFilletBundleCopy(memory, source, regPtr);
+                        created = ConstructCopy(memory, other, iReg);
                     }
                     allocated = true;
                 }
@@ -57,6 +57,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Constructs a copy of other's bundle into memory, passing iReg's pointer along (null when
+        /// iReg is null). The raw pointers are fetched and used only here, where the wrappers they
+        /// come from are kept alive.
+        /// </summary>
+        private static unsafe global::MbFilletBundle* ConstructCopy(global::MbFilletBundle* memory, MbFilletBundle other, MbRegDuplicate iReg)
+        {
+            global::MbFilletBundle* source = Module1.GetFilletBundlePointer(other);
+            global::MbRegDuplicate* regPtr = ReferenceEquals(iReg, null) ? (global::MbRegDuplicate*)null : iReg.NPtr;
+            global::MbFilletBundle* copy = Module1.ConstructFilletBundleCopy(memory, source, regPtr);
+            // The native code sees only the raw pointers. Without these calls the collector could
+            // finalize either wrapper, and release what it owns, while the copy is still reading.
+            GC.KeepAlive(other);
+            GC.KeepAlive(iReg);
+            return copy;
+        }
         internal unsafe MbFilletBundle(global::MbFilletBundle* ptr, bool pointerOwner) : base(ptr, pointerOwner)
         {
         }
